Disabling a text box whose content is invalid turns it grey and marks it valid internally, but no ValidEvent is raised. Anything listening to ValidEvent and InvalidEvent, such as an OK button enabled by the form, still thinks the box is invalid. When it is re-enabled, InvalidEvent fires a second time with no ValidEvent in between. Disabling should report the change to valid and keep the disabled colours.

When the Enabled setter receives false, it applies DisabledBackColor and DisabledForeColor, hides the tooltip, sets ReadOnly, clears TabStop, and raises EnabledChanged. In its final else branch it then writes `_isValid = true` straight into the field. The intent, from the Italian comment, is to stop the box coming back red when it is re-enabled. Writing the field directly skips SayOK, and SayOK is the only place that raises ValidEvent. The internal state and the events therefore disagree.

Take ValidSet "^[0-9]+$" and the text "1a". Check fails, SayError moves _isValid from true to false, and InvalidEvent fires once. Setting Enabled to false today leaves _isValid true and BackColor equal to DisabledBackColor, but raises no event. Setting Enabled back to true runs Check again. SayError sees _isValid true, sets it false, and raises InvalidEvent a second time. A listener counting on paired events stays stuck on invalid the whole time the box is disabled, even though IsValid returns true then, because Check passes a disabled box.

The obvious fix is to call SayOK in that branch instead of writing the field. The catch is that SayOK paints NormalBackColor and NormalForeColor, which would undo the grey just applied. I could call it earlier, before the disabled colours are set. However, SayOK does its work through the SafeExecution method of a ControlExtensions_nonStatic instance, which probably marshals to the UI thread. Relying on the order of two painting steps across that boundary is fragile. A cleaner approach is to make SayOK paint the colours for the current state: normal when _isEnabled is true, disabled otherwise. By the time the else branch runs, _isEnabled has already been set to false, so SayOK picks the disabled colours. This also covers Check running on a disabled box for other reasons. A later CheckActive assignment is one example, and ForceValidationResult(false) followed by an IsValid read is another. Each of those would otherwise repaint a disabled box in normal colours.

Under the new behaviour, the "1a" case still raises InvalidEvent once on the failed check. Disabling raises ValidEvent once, sets _isValid to true and leaves BackColor at DisabledBackColor. Re-enabling raises InvalidEvent once more, which is now a proper transition. Disabling a box that is already valid changes nothing, because SayOK does nothing when _isValid is true. ValidEvent still fires after EnabledChanged, since SayOK runs at the very end of the setter. The password-box subclass overrides SayOK and calls base.SayOK. It probably gets the same event now, which is what it should see on a change to valid.

A test should build a box with ValidSet "^[0-9]+$", set the text to "1a", and count ValidEvent and InvalidEvent. It should then set Enabled to false and assert one ValidEvent, IsValid true and BackColor equal to DisabledBackColor. Finally it should set Enabled to true and assert one more InvalidEvent and BackColor equal to ErrorBackColor. The existing checks of ErrorBackColor on an enabled box are unaffected, because enabled boxes still get NormalBackColor from SayOK.

@@ -180,7 +180,10 @@
                 {
                     //quando si riabilita se era rimasto _isValid = false, di fatto rimaneva rosso, brutto, anche se restava
                     //il testo grigio.
-                    _isValid = true;
+                    // Going through SayOK instead of writing _isValid raises ValidEvent when the box
+                    // was invalid, so listeners do not stay stuck on the error. _isEnabled is already
+                    // false here, so SayOK keeps the disabled colours.
+                    SayOK();
                 }
             }
         }
@@ -277,12 +280,12 @@
             if (!_isValid)
             {
                 // _isValid and the colours change inside SafeExecution, while ValidEvent is raised
-                // after that call returns, outside it.
+                // after that call returns, outside it. A disabled box keeps its disabled colours.
                 CrossThreadExecutor.SafeExecution(() =>
                 {
                     _isValid = true;
-                    this.BackColor = NormalBackColor;
-                    this.ForeColor = NormalForeColor;
+                    this.BackColor = _isEnabled ? NormalBackColor : DisabledBackColor;
+                    this.ForeColor = _isEnabled ? NormalForeColor : DisabledForeColor;
                     ttpDetail.Hide(this);
                 });
 
